Settings stored in the registry as expandable strings (REG_EXPAND_SZ) are silently ignored when the provider loads. Someone who enters a value such as a path containing %USERPROFILE% gets the default instead, with no hint why. Please make the provider read these values with their environment variables expanded, like any other string setting. Saving must not spoil them: if the setting still has the text it was loaded with, the registry value should stay expandable with its variables intact. A setting that has been given different text should be saved as an ordinary string, as today.

Load walks the value names under the key and switches on the kind of each value. It has one case for String and one for DWord and nothing after them, so a value of kind ExpandString goes through the switch without touching Settings. The comment above the Clear call says what follows: other kinds are skipped, and anything absent from Settings falls back to its default.

That is reasonable for binary data, but an expandable string is still text. It is the kind a person picks in a registry editor precisely because they want a variable in the value. Loader reads the update address with GetString straight after Load, so an address stored in this form is passed over and the default is used in its place, with no error to explain it.

The reading half is easy. GetValue with only a name already expands environment variables for this kind, so the value Load has in hand is the text a caller wants. If I only let ExpandString share the String case, though, Save would do damage. It writes every non-int setting with RegistryValueKind.String, so the first load and save would replace the variable with whatever it meant on that machine at that moment, and would change the kind as well. At present such a value at least survives a save, because it never enters Settings. Reading it without protecting it would swap a visible nuisance for a quiet loss.

So the provider has to remember something from Load. I keep, per value name, two strings: the unexpanded text, read with RegistryValueOptions.DoNotExpandEnvironmentNames, and the expanded text that went into Settings. Save then asks whether the setting still equals the expanded text. If it does, the unexpanded text goes back with kind ExpandString. If it does not, somebody has assigned something new, and it is written as a plain string just as today.

There are two simpler designs I reject. One is to put the unexpanded text into Settings, which would round-trip trivially but hand callers a raw percent sign and a variable name. The other is to remember only the unexpanded text and expand it again during Save for the comparison. That goes wrong if the process changes an environment variable in between: the setting would look modified although nobody touched it. Comparing against the exact text Load produced avoids that.

Take a value DataPath of kind ExpandString holding %USERPROFILE%\games, with USERPROFILE set to C:\Users\player. Under the present code Load leaves DataPath out of Settings. With the new code Settings holds C:\Users\player\games, and a Save straight afterwards writes %USERPROFILE%\games back as ExpandString. If the program sets DataPath to D:\games before saving, the comparison fails and D:\games is written as String.

Save also needs its second loop gone. After the first loop has written every setting, the second goes over them again and writes each non-int value once more as String. Today that is merely redundant, because the else branch has just written the same value with the same kind. Once the first loop can write an expandable string, the second would immediately overwrite it with the expanded text. Dropping it costs nothing, since the first loop already covers both the int and the non-int cases.

The remembered pairs must follow the life of Settings, so Load clears them alongside it. Otherwise a value that was expandable at one Load and plain at the next could be written back in its old form. A provider that saves without loading has no pairs at all, so its ints still go out as DWord and everything else as String. That is the path the existing round-trip test takes when it sets Width to 1280 and saves.

A few edges are worth settling. If a caller assigns exactly the text that Load produced, the provider cannot tell that from no assignment, and it keeps the variable; the setting means the same thing either way. If a caller assigns an int, the int branch comes first and the value becomes a DWord. An expandable string with no variables in it has identical expanded and unexpanded text, and keeps its kind. The comparison goes through object.Equals, which for two strings is ordinal, so a change of letter case alone counts as a change.

One consequence a caller could notice is that an expandable string stored under a name that is meant to be numeric now lands in Settings as text, where before it was skipped. That matches what a plain string under the same name already does, so I prefer the consistency to a special rule. Binary, multi-string and the remaining kinds are still skipped, and I reword the comment in Load, the one in Save and the file header so that they name the three kinds that are handled.

Tests should pin down the round trip rather than just the read. One stores an ExpandString value directly in the registry, loads it and expects expanded text; it then saves and checks with GetValueKind and the non-expanding GetValue that kind and text are intact. A second changes the setting before saving and expects kind String with the new text. A third loads, replaces the registry value with a plain string, loads again and saves, expecting a plain string, which guards the clearing in Load.

@@ -2,10 +2,12 @@
  * Stores settings as values under a per-vendor, per-product key in the current user's registry.
  * The constructor builds the key path and adds window and update defaults to those of the base
  * class; Load, which the base class calls on initialization, replaces the in-memory settings with
- * the key's string and DWord values, and Save writes them back, creating the key if it is absent.
+ * the key's string, expandable string and DWord values, and Save writes them back, creating the key
+ * if it is absent. An expandable string that has not changed since Load keeps its variables.
  */
 namespace Mirai.Win32.Settings
 {
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using Mirai.Common.Settings;
 
@@ -27,6 +29,12 @@
         private const int DWordWindowed = DefaultWindowed ? 1 : 0;
 
         private readonly string subKey;
+
+        /// <summary>
+        /// The expandable strings found by the last Load, by value name.
+        /// </summary>
+        private readonly Dictionary<string, ExpandableValue> expandableValues =
+            new Dictionary<string, ExpandableValue>();
 
         public RegistrySettingsProvider(string vendor, string productName)
         {
@@ -50,22 +58,19 @@
 
             foreach (var pair in this.Settings)
             {
-                // Ints are written as DWord values and everything else as strings, matching the
-                // two kinds Load reads back.
+                // Ints are written as DWord values, expandable strings that still hold their
+                // loaded text in unexpanded form, and everything else as strings, matching the
+                // three kinds Load reads back.
+                string unexpanded;
                 if (pair.Value is int)
                 {
                     key.SetValue(pair.Key, pair.Value, RegistryValueKind.DWord);
                 }
+                else if (this.TryGetUnexpanded(pair.Key, pair.Value, out unexpanded))
+                {
+                    key.SetValue(pair.Key, unexpanded, RegistryValueKind.ExpandString);
+                }
                 else
-                {
-                    key.SetValue(pair.Key, pair.Value, RegistryValueKind.String);
-                }
-            }
-
-            // Now save the other types of values.
-            foreach (var pair in this.Settings)
-            {
-                if (!(pair.Value is int))
                 {
                     key.SetValue(pair.Key, pair.Value, RegistryValueKind.String);
                 }
@@ -75,9 +80,10 @@
         public override void Load()
         {
             // Starting empty means values absent from the registry fall back to defaults; a
-            // missing key leaves every setting at its default, and values of other kinds are
-            // skipped.
+            // missing key leaves every setting at its default, and values of kinds other than
+            // string, expandable string and DWord are skipped.
             this.Settings.Clear();
+            this.expandableValues.Clear();
             RegistryKey key = Registry.CurrentUser.OpenSubKey(this.subKey, true);
             if (key != null)
             {
@@ -90,12 +96,48 @@
                         case RegistryValueKind.String:
                             this.Settings[name] = value as string;
                             break;
+                        case RegistryValueKind.ExpandString:
+                            // GetValue has already expanded the variables in value, so the
+                            // original text is read separately for Save.
+                            object original = key.GetValue(
+                                name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            this.Settings[name] = value as string;
+                            this.expandableValues[name] = new ExpandableValue
+                            {
+                                Unexpanded = original as string,
+                                Expanded = value as string
+                            };
+                            break;
                         case RegistryValueKind.DWord:
                             this.Settings[name] = (int)value;
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the unexpanded text of a setting that was loaded from an expandable string, as
+        /// long as the setting still holds the text Load gave it.
+        /// </summary>
+        private bool TryGetUnexpanded(string name, object value, out string unexpanded)
+        {
+            ExpandableValue loaded;
+            bool unchanged = this.expandableValues.TryGetValue(name, out loaded)
+                && object.Equals(loaded.Expanded, value);
+
+            unexpanded = unchanged ? loaded.Unexpanded : null;
+            return unchanged;
+        }
+
+        /// <summary>
+        /// Both forms of an expandable string as they were when it was loaded.
+        /// </summary>
+        private class ExpandableValue
+        {
+            public string Unexpanded { get; set; }
+
+            public string Expanded { get; set; }
         }
 
         /// <summary>
